A rectangular column's rebar result holds the required minimum longitudinal and hoop ratios but never says whether the provided reinforcement meets them, so every consumer has to repeat that comparison. Let the result itself report, separately for longitudinal bars and hoops, whether the minimum is reached.

The class keeps two required minimum ratios, one for longitudinal bars and one for hoops, and the comment on those fields says outright that they are only stored and notified: nothing here compares OLongR or HoopR against them. A caller that wants a pass or fail has to read two numbers and choose the comparison itself. It then has to decide what happens when the two are equal, and that is easy to settle differently in different places.

I add two read-only bool properties, IsOLongRSatisfied and IsHoopRSatisfied, each next to the ratio properties it concerns. One combined answer would be shorter, but it would hide which reinforcement falls short, and the two minimums are independent. I also prefer computing on read to storing a flag, because a stored flag would have to be refreshed whenever bars, hoops or a minimum change. The comparison is inclusive, since a required minimum is met when it is exactly reached. The field comment becomes false with this, so it has to change too.

Take an OLongR of 0.013. With OLongRMin at 0.008 the present class gives just those two numbers, while the new property gives true; with OLongRMin at 0.015 it gives false, and at 0.013 it gives true. HoopR behaves the same way against HoopRMin. A minimum nobody has set is 0, so an ordinary non-negative ratio passes. That means true does not prove a requirement was ever entered.

Both checks read the existing ratios, so they need the same attached parent and fail in the same way without one. ColumnMatch creates this output with a bare constructor, which stays safe because nothing is evaluated until a check is read. The checks raise no change notification of their own, so a bound view has to read them again after a change. It still has to be checked that whoever fills the minimums uses plain fractions and not percentages; I assume fractions. A test should pin ratios below, equal to and above the minimum for each property, and show that a failing hoop ratio leaves the longitudinal answer alone.

@@ -70,8 +70,8 @@
         OHoop _hoopB;//b向箍筋
 
         /// <summary>
-        /// The required minimum ratios are only stored and notified here. No code in this class
-        /// compares OLongR or HoopR against them.
+        /// The required minimum ratios. IsOLongRSatisfied and IsHoopRSatisfied compare OLongR and
+        /// HoopR against them.
         /// </summary>
         double _olongRmin;//长筋最小配筋率
 
@@ -306,6 +306,15 @@
         }
 
         /// <summary>
+        /// 配筋率是否满足要求
+        /// </summary>
+        public bool IsOLongRSatisfied
+        {
+            // Same parent precondition as OLongR. A ratio equal to the minimum passes.
+            get { return OLongR >= OLongRMin; }
+        }
+
+        /// <summary>
         /// 总长筋面积
         /// </summary>
         public double OLongAreaAll
@@ -420,6 +429,15 @@
                     RaisePropertyChanged("HoopRMin");
                 }
             }
+        }
+
+        /// <summary>
+        /// 配箍率是否满足要求
+        /// </summary>
+        public bool IsHoopRSatisfied
+        {
+            // Same parent precondition as HoopR. A ratio equal to the minimum passes.
+            get { return HoopR >= HoopRMin; }
         }
 
         /// <summary>
